A lazy reference whose type is an interface, such as a report model interface, cannot turn a stored ID into an object, because reading it tries to instantiate the interface itself. Applications need a way to say which concrete object gets built, while references to concrete classes keep working without any setup.

When Object is read with a nonzero ID and nothing cached, the object comes from Activator.CreateInstance(typeof(T), core), and then Load(ID) fills it. That only works if T itself is a concrete class with a suitable constructor. The program also declares wrappers over interface types, such as LazyDataAware<IReportModel> for a report relation. An interface has no constructor, so such a wrapper can hand back an object somebody assigned, but it can never build one from its ID.

I want the application to register how a T is created. A static property on the generic class suits this, since ProvideCore is already a static hook here and each closed type gets its own value: a factory for IReportModel does not touch IReportDefaultLayouts. A constructor argument would be the other route, but every place that builds a wrapper would then have to pass it. A delegate taking the core and returning T is also enough by itself, whereas another event would need its own args type.

Take a LazyDataAware<IReportModel> with ID 7 and nothing loaded. At present the read fails with a MissingMethodException before Load is reached. With a factory registered that returns a concrete report model, that instance is cached, Load(7) runs on it and it is returned. For a wrapper over a concrete class with ID 7 and no factory, the Activator call is still made with the same arguments, so nothing differs. An interface type without a factory still fails as it does now.

A factory that returns null would otherwise surface as a null reference at data.Load, so I raise an InvalidOperationException that names the cause; nothing is cached then, and a later read tries again. Tests should pin down an interface type with a factory, a concrete type without one, the null result, and that the factory receives the wrapper's core. Because the property is static, each test has to set it back to null afterwards. Applications should register factories at startup, before the first read.

@@ -36,7 +36,7 @@
                         return default(T);
                     }
 
-                    data = (T)Activator.CreateInstance(typeof(T), core);
+                    data = CreateObject();
                     data.Load(ID); // Load 
                 }
                 else
@@ -122,6 +122,28 @@
 
         public static event EventHandler<LazyCoreFetcherEventArgs> ProvideCore;
 
+        /// <summary>
+        /// Creates the empty object for a T that cannot be constructed itself, such as an interface.
+        /// If not set, T is constructed directly with the core.
+        /// </summary>
+        public static Func<LordenixCore, T> ObjectFactory { get; set; }
+
+        private T CreateObject()
+        {
+            if (ObjectFactory == null)
+            {
+                return (T)Activator.CreateInstance(typeof(T), core);
+            }
+
+            T created = ObjectFactory(core);
+            if (created == null)
+            {
+                throw new InvalidOperationException("No object was provided by the object factory.");
+            }
+
+            return created;
+        }
+
         public void Save()
         {
             // Only an object that has been loaded is saved, and without its linked data; a wrapper
